Code that hands out prizes locally can only find out that a prize is unsupported by asking for its task and catching the exception. That makes it awkward to skip such a prize or choose another route for it beforehand. Callers should be able to ask the consume factory whether it can handle a given prize, and get a plain yes or no that always agrees with task creation. Creating tasks must behave exactly as it does now.

The switch on prizeData.type handles coins, stars and boosters, and its own comment says that every other type, the one for unlimited lives included, falls through to an ArgumentException. Boosters carry a second condition: the itemId must be a defined BoosterType and must not be 0. Both rules exist only inside the method that builds the task, so a caller holding a prize of uncertain type has no way to learn the answer except by provoking the failure. For a prize that came from configuration or a server, that is a poor way to ask an ordinary question.

I want a yes or no query, CanConsume, next to CreateConsume. I make it an extension on ISQLiteConsumeTaskFactory rather than a new interface member. The program binds SQLiteConsumeTaskFactory to that interface as a singleton, so consumers probably hold the interface, and an extension reaches them without forcing any other implementation to grow a method. I could have wrapped CreateConsume in a try block and returned false on ArgumentException, but that would build a task just to throw it away, and it would also swallow argument errors that have nothing to do with the prize type.

The real risk is two answers drifting apart. The booster rule is the subtle part, because 0 is refused even though it is a defined value, so I move that condition into one private helper, IsConsumableBooster, and let both methods use it. The list of types still appears twice, since one switch returns a bool and the other returns different tasks. I leave a reminder at the task-building switch that a newly supported type has to be added in both places. Turning the two switches into a shared table would be more machinery than three cases deserve.

Take a booster prize with itemId 0. Today the condition is true because of the itemId == 0 half, and the caller gets an exception. Afterwards CanConsume returns false for it, while CreateConsume still enters the same branch, since the helper returns false and is negated. A coins prize gives true from CanConsume and still gets its coins task. A prize for unlimited lives gives false, matching the fall-through. A null factory or null prize is a programming mistake rather than an unsupported prize, so the query throws ArgumentNullException for those instead of answering false.

The query looks only at type and itemId. It says nothing about whether the count is sensible, and I would rather state that in its documentation than invent a limit that task creation does not apply. Tests should pin down true for coins, stars and a valid booster, and false for a booster with itemId 0, for one with an undefined itemId and for an unsupported type. The most useful one runs each of those prizes through both methods and checks that CanConsume is false exactly when CreateConsume throws.

@@ -137,6 +137,44 @@
 	/// <summary>Расширение <see cref="SQLiteConsumeTaskFactory"/>.</summary>
 	public static class SQLiteConsumeTaskFactoryExtension
 	{
+		/// <summary>Проверяет, поддерживается ли локальное получение приза.</summary>
+		/// <remarks>Учитываются только тип приза и тип бустера, количество не проверяется.</remarks>
+		/// <param name="factory">Фабрика.</param>
+		/// <param name="prizeData">Данные приза.</param>
+		/// <returns><c>true</c>, если для приза можно создать задачу, иначе <c>false</c>.</returns>
+		public static bool CanConsume(
+			[NotNull] this ISQLiteConsumeTaskFactory factory,
+			[NotNull] PrizeData prizeData)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			if (prizeData == null)
+			{
+				throw new ArgumentNullException("prizeData");
+			}
+
+			switch (prizeData.type)
+			{
+				case PrizeType.Coins:
+				case PrizeType.Stars:
+					return true;
+				case PrizeType.Booster:
+					return IsConsumableBooster(prizeData.itemId);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Проверяет, соответствует ли идентификатор бустеру, который можно получить.</summary>
+		/// <param name="itemId">Идентификатор бустера.</param>
+		/// <returns><c>true</c>, если бустер можно получить, иначе <c>false</c>.</returns>
+		private static bool IsConsumableBooster(int itemId)
+		{
+			return Enum.IsDefined(typeof(Model.Booster.BoosterType), itemId) && itemId != 0;
+		}
+
 		/// <summary>Создает задачу для получения приза.</summary>
 		/// <param name="factory">Фабрика.</param>
 		/// <param name="playerData">Данные игрока.</param>
@@ -162,7 +200,8 @@
 			}
 
 			// Only coins, stars and boosters are handled; every other prize type, including the
-			// one for unlimited lives, falls through to the ArgumentException below.
+			// one for unlimited lives, falls through to the ArgumentException below. A type added
+			// here must be added to CanConsume as well.
 			switch (prizeData.type)
 			{
 				case PrizeType.Coins:
@@ -173,7 +212,7 @@
 					int itemId = prizeData.itemId;
 					// Zero is refused even though it is a defined value, so it acts as "no
 					// booster"; an itemId of 0 or one outside the enum throws.
-					if (!Enum.IsDefined(typeof(Model.Booster.BoosterType), itemId) || itemId == 0)
+					if (!IsConsumableBooster(itemId))
 					{
 						// InvalidEnumArgumentException derives from ArgumentException, so
 						// AddConsume wraps this error the same way as an unsupported prize type.
